The login form can only be submitted by clicking the button, and it hands whatever is typed to the host, even an empty user name or password. That costs a server round trip just to learn a field was left blank. Pressing Enter in the user-name or password box does nothing, which is not what people expect from a sign-in form. Enter should submit, or move from the user name to an empty password. Blank fields should be caught in the form with a clear message and focus on the missing field. Nothing should submit while a sign-in is in progress.

Today the view wires a Click handler on SubmitButton to a one-line Submit that trims the user name, reads the password as typed, and raises LoginRequested straight away. No key handling exists anywhere in the class. The UserName and Password text boxes accept Enter and nothing happens, so the only way in is the mouse or tabbing to the button. Submit also checks nothing, so an empty or whitespace-only user name goes out as an empty string. The controller's handler then probably starts a real sign-in, calling SetStatus with StatusKind.Busy and true, and later reports the server's complaint.

The one busy guard today is `SubmitButton.IsEnabled = !busy` in SetStatus. That works only because the button is the only entry point. Once Enter submits from the text boxes, the disabled button no longer protects anything, because the fields stay editable and focused during a sign-in. So the view needs to remember the busy flag it was last given and have Submit refuse to run while it is set. I'll keep a private `_busy` assigned in SetStatus next to the IsEnabled line. I'd rather not reuse `SubmitButton.IsEnabled` as the flag, since it is a visual property that might be touched for other reasons. The disabling behaviour stays exactly as it is, so the controller's Busy/true and Error/false calls behave the same.

For the keys, I attach one KeyDown handler to both UserName and Password. It reacts only to Key.Enter and marks the event handled so the key does not bubble further. If Enter is pressed in the user-name box while a user name is present but the password is still empty, focus moves to Password instead of submitting. That is the usual flow and avoids flashing an error at someone who simply hasn't reached the second field yet. In every other case Enter goes through the same Submit path as the button, so keyboard and mouse share one code path, one busy check and one validation. KeyEventArgs and Key live in Avalonia.Input, so that namespace joins the usings.

Validation lives inside Submit, not in the click lambda, for the same reason. Submit first returns quietly when `_busy` is set. Then it computes the trimmed user name and the raw password once. An empty user name gives the error status "Kullanıcı adını girin." and focus goes to UserName. An empty password gives "Şifrenizi girin." and focus goes to Password. Only when both are present is LoginRequested raised, with the same three arguments as before: trimmed name, untouched password, and `Remember.IsChecked == true`. Both rejections go through a small helper that calls SetStatus with StatusKind.Error and the default busy false, then focuses the field. The error therefore uses the warning colour that SetStatus already maps to Error. The messages are in Turkish to match the status texts the controller already shows.

I deliberately do not trim the password. A password of three spaces is a legitimate, if odd, value and the server is the judge of it, so only a zero-length password is rejected. The user name is checked after trimming, because that is the value the event has always carried. A name of only spaces would reach the host as an empty string, which is exactly what should be caught.

Example one: the user name box holds "  Bozkurt_01 ", the password is empty, and the user clicks the button. Today LoginRequested fires with ("Bozkurt_01", "", true) and the host starts a doomed sign-in. With the new lines no event is raised, Status shows "Şifrenizi girin." in the warning colour, and Password takes focus. If the user had pressed Enter in the user-name box instead, focus just moves to Password with no message. Example two: the controller has called SetStatus("Oturum açılıyor…", StatusKind.Busy, true) and the user presses Enter in the password box. Today that key does nothing, and with the new handler it still does nothing because `_busy` is true. After SetStatus(problem.Message, StatusKind.Error, false), Enter submits again.

Nothing that callers use changes shape. The event signature, Fill's defaults, SetUnreachable, SetPasswordChangeRequired, the two Shown properties and the static Value helper all stay as they are. Capture builds the view and fills it without submitting, so it is unaffected. The file header says only the submit button carries form data, and the SetStatus summary talks only about the button. Both become incomplete, so I'll reword them to mention Enter and the busy guard. The Submit summary should say when the event is withheld.

One edge case is Focus being called while the view is not attached to a visual tree, for example in a headless test. Avalonia treats that as a harmless no-op, so Reject does not need a guard. Another is Enter with modifiers such as Shift+Enter, which I treat like plain Enter. The text boxes are single-line, so there is no newline to preserve.

A test should pin down four things. Clicking submit with an empty user name raises no LoginRequested and sets the status text to the user-name message. A whitespace-only user name is rejected the same way, while a whitespace-only password is not. After SetStatus with busy true, Submit, whether from the button or from Enter, raises nothing, and after busy false it raises again. Enter in the password box with both fields filled raises the event with the trimmed name and the remember flag.

@@ -1,10 +1,12 @@
 /*
  * Login form that turns button clicks into events for a host and lets the host fill fields, toggle
- * hint panels and show status. Only the submit button carries form data, passed through
- * LoginRequested; the other buttons raise parameterless events.
+ * hint panels and show status. Only submitting carries form data, passed through LoginRequested;
+ * the submit button and Enter in either text field submit, after a local check that neither field
+ * is blank. The other buttons raise parameterless events.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Arena.Launcher.App.Views;
@@ -19,10 +21,14 @@
     public event Action? CreateAccountRequested;
     public event Action? AccountPageRequested;
 
+    private bool _busy;
+
     public LoginView()
     {
         InitializeComponent();
         SubmitButton.Click += (_, _) => Submit();
+        UserName.KeyDown += OnFieldKeyDown;
+        Password.KeyDown += OnFieldKeyDown;
         ForgotButton.Click += (_, _) => ForgotRequested?.Invoke();
         CreateAccountButton.Click += (_, _) => CreateAccountRequested?.Invoke();
         PasswordChangeButton.Click += (_, _) => AccountPageRequested?.Invoke();
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Busy shows muted, Error warning, and any other kind success. The submit button is disabled
-    /// only while busy is true, so a later call with busy false enables it again.
+    /// and Enter ignored only while busy is true, so a later call with busy false enables them again.
     /// </summary>
     public void SetStatus(string text, StatusKind kind = StatusKind.Error, bool busy = false)
     {
@@ -63,7 +69,23 @@
             StatusKind.Error => Palette.Warning,
             _ => Palette.Success,
         };
+        _busy = busy;
         SubmitButton.IsEnabled = !busy;
+    }
+
+    // Enter in either field submits like the button; Enter in the user name with the password
+    // still empty moves on to the password instead.
+    private void OnFieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        e.Handled = true;
+        if (sender == UserName && Value(UserName).Trim().Length > 0 && Value(Password).Length == 0)
+        {
+            Password.Focus();
+            return;
+        }
+        Submit();
     }
 
     /// <summary>
@@ -72,8 +94,31 @@
     internal static string Value(TextBox box) => box.Text ?? string.Empty;
 
     /// <summary>
-    /// A null IsChecked counts as not remembered.
+    /// Does nothing while busy. A blank user name or an empty password shows an error status and
+    /// focuses that field instead of raising LoginRequested. A null IsChecked counts as not remembered.
     /// </summary>
-    private void Submit() =>
-        LoginRequested?.Invoke(Value(UserName).Trim(), Value(Password), Remember.IsChecked == true);
+    private void Submit()
+    {
+        if (_busy)
+            return;
+        var userName = Value(UserName).Trim();
+        var password = Value(Password);
+        if (userName.Length == 0)
+        {
+            Reject(UserName, "Kullanıcı adını girin.");
+            return;
+        }
+        if (password.Length == 0)
+        {
+            Reject(Password, "Şifrenizi girin.");
+            return;
+        }
+        LoginRequested?.Invoke(userName, password, Remember.IsChecked == true);
+    }
+
+    private void Reject(TextBox field, string message)
+    {
+        SetStatus(message, StatusKind.Error);
+        field.Focus();
+    }
 }
